The burst cannon's shots do not scatter evenly around the point it aims at. The random error leans towards the negative side of every world axis, so a long burst centres slightly off the target. Because the error follows the world axes, the pattern also changes with the direction of fire. Its size is taken from different points than the ones the bolt flies between. Scatter should be centred on the aim point, lie across the line of fire with the same shape in every direction, and grow with the distance the bolt has to cover. Accuracy and the flatter vertical spread should stay.

The scatter in SpawnProjectile is three independent draws, one per world axis, each of the form rand.Next(0, 10) - 5. The upper bound of Next is exclusive, so the steps run from -5 to 4 and average -0.5. The comment above the draws already states that range; what it does not say is that the result is lopsided. A single shot hides this, but over a sustained burst the centre of the pattern sits off the aim point, always towards negative X, Y and Z.

Numbers make it concrete. With accuracy at 0.9775 and 10000 units of distance, one step is 225 units. The lowest roll gives -1125 on X and Z and -843.75 on Y, while the highest gives only 900 and 675. The average shift is -112.5 on X and Z and -84.375 on Y. That is a drift in a fixed world direction, so its direction has nothing to do with the target or the turret, and raising the number of shots never averages it away.

The second fault is the choice of axes. Take a bolt flying along positive X. The X draw only moves the destination nearer or farther along the path, so it hardly changes where the bolt passes the target, and the visible pattern comes from Y and Z alone. Turn the shot straight down and it is the Y draw that is spent along the path, while X and Z both apply in full, so the flattening to three quarters disappears. The drift changes with bearing too: on a level diagonal where X and Z grow together, the two sideways biases cancel, and on the other diagonal they add up.

The third fault is the distance. The step size comes from weaponTarget.position and position, but the bolt is sent to targetLocation. Those points need not coincide; targetLocation is probably a led position for a moving target, though that is something to check in the base weapon. If the target stands 10000 units away and the aim point is 12000 from where the bolt starts, the present step is 225 where the flight calls for 270. The scatter should be sized by the line the bolt is meant to fly.

The smallest remedy is to change the bound to 11 on all three draws. That removes the drift but leaves the pattern tied to the world axes, with one draw still partly wasted along the path. Since the direction of fire is needed for the axes and its length for the step size, it makes sense to work both out from one vector, from projectile1.position to targetLocation. I prefer the bolt's own position as the start because it is the point its flight begins from.

So GetScatterOffset builds two axes at right angles to that line. The side axis is the cross product of the aim direction and Vector3.Up, and the up axis is the cross product of the side axis and the aim direction. For a shot along positive X this gives positive Z and positive Y, which matches how the current pattern looks from behind such a shot. The side axis takes a full step and the up axis takes three quarters of one, so the flatter vertical spread survives and now holds for steep shots as well.

RollScatterStep draws from -5 to 5 inclusive, with the exclusive bound written as one past the maximum. I keep whole steps instead of moving to a continuous value, because the step grid is how this scatter is tuned and nothing about the fault requires changing it. The one visible consequence is that the positive side now reaches as far as the negative side. For the same shot along positive X at 10000 units, the extremes become plus and minus 1125 on Z and plus and minus 843.75 on Y, with no error on X and an average of zero on both axes.

Two inputs need care once a direction is involved. If the bolt starts exactly on the aim point, the distance is zero and dividing by it would put NaN into the destination. Zero distance ought to give zero scatter anyway, so the method returns Vector3.Zero before dividing. Only an exact zero needs this; a very short line still has a perfectly good direction, and its scatter is small in proportion.

The other is a near-vertical shot, where the cross product with Vector3.Up shrinks to nothing. When its squared length falls below 0.0001, roughly within half a degree of straight up or down, I take the cross product with Vector3.Right instead. That is still exactly perpendicular to the aim direction, so the guarantee of lying across the line of fire holds there too. Which way the flatter axis points is arbitrary for such a shot, and that is acceptable.

The generator is still reseeded from game.RandomSeed() once per shot, so the use of the seed source does not change. Only two values are drawn from it instead of three, and the comment beside it has to say so. A given seed will therefore place a bolt differently than it does today, which is unavoidable when the distribution itself is being corrected. The scatter also stops reading weaponTarget; the shot's destination already starts from targetLocation.

Nothing changes for callers. HangarDrone1 constructs the cannon with no arguments and calls Initialize with the same six values, and both remain as they are. The new constants and methods are private to the class. The accuracy assignment stays where it is, just before the scatter is worked out, because the base class may write that field and moving the assignment could alter the value a shot ends up using.

A test should pin down the properties rather than particular seeds. For several directions, including level, diagonal, steep and exactly vertical, the offset should have a dot product with the line of fire of about zero, and its two components should stay within 5 steps and 3.75 steps. Over many seeds the mean should approach zero on both axes. Doubling the distance should double the offset for the same seed, and a start equal to the aim point should give exactly zero with no NaN.

@@ -2,9 +2,10 @@
  * Sets up a rapid-fire turret weapon and defines how each shot is made. Initialize fills in the
  * weapon's stats and registers its firing sound, then passes control to the base weapon. The base
  * class drives the firing cycle and calls SpawnProjectile for each shot. SpawnProjectile builds
- * one laser bolt and aims it at the current target with random scatter. It adds the bolt to the
- * game's active projectile list and, when the player can see it and particle effects are enabled,
- * adds a short muzzle flash.
+ * one laser bolt and aims it at the current target with random scatter. The scatter is centred on
+ * the aim point and lies across the line of fire, so its shape does not depend on which way the
+ * turret fires. It adds the bolt to the game's active projectile list and, when the player can see
+ * it and particle effects are enabled, adds a short muzzle flash.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,13 @@
 {
     public class LaserBurstCannon2 : Weapon
     {
+        // Furthest scatter step to either side of the aim point, on each of the two scatter axes.
+        private const int maxScatterSteps = 5;
+        // Scatter up and down is three quarters of the scatter from side to side.
+        private const float verticalScatterScale = 0.75f;
+        // A side axis with a squared length below this means the shot is almost vertical.
+        private const float minAxisLengthSquared = 0.0001f;
+
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
             // All stats are assigned before base.Initialize is called at the end, so the base
@@ -55,6 +63,13 @@
             base.FireWeapon();
         }
 
+        // Draws a whole scatter step from -maxScatterSteps to maxScatterSteps, both included. The
+        // upper bound of Next is exclusive, hence the + 1 that keeps the average at zero.
+        private int RollScatterStep()
+        {
+            return rand.Next(-maxScatterSteps, maxScatterSteps + 1);
+        }
+
         public override void SpawnProjectile()
         {
             LaserBolt1 projectile1 = new LaserBolt1();
@@ -75,18 +90,14 @@
             }
             projectile1.currentSystem = currentSystem;
             accuracy = 0.9775f;
-            Vector3 randomError = Vector3.Zero;
-            // Reseeded from the game's seed source on every shot; the scatter below draws three
+            // Reseeded from the game's seed source on every shot; the scatter below draws two
             // values from it.
             rand = new Random(game.RandomSeed());
-            // Scatter grows with distance to the target: (1 - 0.9775) = 0.0225, and Next(0, 10) -
-            // 5 gives a whole step from -5 to 4. At 10000 units each step is 225, so X and Z shift
-            // by -1125 to 900, and Y by three quarters of that.
-            randomError.X = Vector3.Distance(weaponTarget.position, position) * (1 - accuracy) * (rand.Next(0, 10) - 5);
-            randomError.Y = Vector3.Distance(weaponTarget.position, position) * (1 - accuracy) * 0.75f * (rand.Next(0, 10) - 5);
-            randomError.Z = Vector3.Distance(weaponTarget.position, position) * (1 - accuracy) * (rand.Next(0, 10) - 5);
+            // Scatter grows with the distance the bolt has to cover: (1 - 0.9775) = 0.0225, so at
+            // 10000 units each step is 225. The bolt then lands up to 1125 to either side of the
+            // aim point, and up to three quarters of that above or below it.
             projectile1.destination = targetLocation;
-            projectile1.destination += randomError;
+            projectile1.destination += GetScatterOffset(projectile1.position, targetLocation);
             projectile1.speed = 100f;
             // Lifespan is set so the bolt expires at about the weapon's range: 125000 / (100 *
             // 1000) = 1.25.
@@ -128,6 +139,34 @@
             }
         }
 
+        // Returns a random offset from aimPoint for a bolt that starts at start. The offset is at
+        // right angles to the line of fire, so none of it is spent along the bolt's path.
+        private Vector3 GetScatterOffset(Vector3 start, Vector3 aimPoint)
+        {
+            Vector3 lineOfFire = aimPoint - start;
+            float distance = lineOfFire.Length();
+            // Without distance there is no direction to scatter across, and the scatter would be
+            // zero in any case.
+            if (distance == 0f)
+            {
+                return Vector3.Zero;
+            }
+            Vector3 aimDirection = lineOfFire / distance;
+
+            Vector3 sideAxis = Vector3.Cross(aimDirection, Vector3.Up);
+            // Straight up or down the cross product vanishes, so another axis stands in for Up.
+            if (sideAxis.LengthSquared() < minAxisLengthSquared)
+            {
+                sideAxis = Vector3.Cross(aimDirection, Vector3.Right);
+            }
+            sideAxis.Normalize();
+            Vector3 upAxis = Vector3.Cross(sideAxis, aimDirection);
+
+            float stepSize = distance * (1 - accuracy);
+            return sideAxis * stepSize * RollScatterStep()
+                + upAxis * stepSize * verticalScatterScale * RollScatterStep();
+        }
+
         public override void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
         {
             base.Draw(gameTime, graphicsDevice, View, Projection);
